When an ADODB Command Execute call leaves its Parameters argument blank, as in cmd.Execute(recs, , opts), the rewrite still treats the blank as a collection of parameters. The upgraded code gets a loop over a missing value and an unused SqlParameter definition, and someone has to remove both by hand.

A blank Parameters argument should produce no parameter statements and use up no generated name, and the rest of the rewrite should carry on as usual. Calls that do supply parameters must keep giving exactly the statements they give today, in the same order.

AddParametersStatements turns the second argument of an Execute call into two pre-statements. According to its summary, the first is a ForEach over ArrowRes(TheParameters) that adds each item to the parameters member of X, and the second is a Def of the loop variable with a SqlParameter constructor. The only stated requirement is that TheParameters and X are bound. Nothing is said about what TheParameters holds, and the method starts straight away with the generated name.

That matters because Visual Basic lets a caller leave an argument blank in the middle of a list. A call such as cmd.Execute(recs, , opts) has three positions, and the second one is there but empty. The match method for records affected and parameters only looks at whether an element exists. It binds TheParameters to exp.car and moves on, so a blank in the second position is as good a match as a real array. Being bound and being supplied are two different things, and the present code only knows the first.

The interpreter has a value for a blank argument, AmpDefaultValue. By its name it belongs with the other Amp forms that stand for source constructs, and a blank position probably arrives as a form with that functor. So the information needed to tell the two cases apart is already in the binding, and the builder just has to look at it before it emits anything.

Take the blank call with concrete values. The segment contents are (recs (AmpDefaultValue) opts). The match binds TheRecordsAffected to recs, TheParameters to (AmpDefaultValue), and leaves (opts) for Rest. Under the present lines the builder then makes a fresh name T, emits ForEach(Id(T), ArrowRes((AmpDefaultValue)), ...) and returns the Def of T. The upgraded program gets a loop over nothing meaningful. Under the new lines the same bindings reach AddParametersStatements, the functor test answers true, and the method returns PairFrame.nil with no name made and no statement passed on.

Now take cmd.Execute(recs, params). The contents are (recs params), TheParameters is params, and Rest is an empty segment. The functor test answers false, since params is not an AmpDefaultValue form, and control goes to AddSuppliedParametersStatements. That is the existing body under a new name, with the same two arguments, so the ForEach is still forced first and the Def is still returned unforced for the caller to run.

I keep AddParametersStatements as the public entry with its present signature, because whatever evaluates the rewrite calls it by that name with env and globals. The body moves to its own method, so the decision about whether there is anything to emit sits apart from the construction of the statements. This also makes it plain that all the effects are skipped together: the fresh name, the loop and the definition. Suppressing only the loop would leave a SqlParameter variable that nobody uses.

The obvious alternative is to reject the blank in the matcher and return theEmptyStream when the second element is an omitted argument. I decide against it. A failed match there would also lose the bindings of TheRecordsAffected and Rest, which are perfectly valid for such a call, and it would probably send the calling rule down whatever path it keeps for shorter argument lists. The matcher describes the shape of the call, and the shape does have a second position. Whether that position leads to statements is the builder's business. I only add a remark at the binding so that the next reader knows a blank is let through on purpose.

Another option is to evaluate IsEqual against AmpDefaultValue() through the environment and branch on the result. That yields a stream of results which has to be consumed by a continuation object, and a new continuation needs a number that is dispatched somewhere else. For a yes or no question about one form that is a lot of machinery. wfeFunctorCheckExpression gives the answer directly, since it returns null when the functor differs, and the new IsOmittedArgument only turns that into a bool.

The return value in the blank case needs some care. The natural looking choice, theEmptyStream, is how the match methods report failure. If the caller chains further steps on the result, an empty stream gives them no solution to run on, and the rest of the rewrite would silently stop for exactly the calls I want to improve. Returning the empty frame gives one solution with no bindings, so chained steps still run. I put that reason in a comment next to the return, because somebody could easily tidy it into the wrong constant later.

TheParameters is read with lookupVariable and getHead, so only the first value of the variable is inspected. The match method binds a single expression, exp.car, so there should be just one value to look at. I do not try to cope with a variable that carries several solutions, some blank and some not, because the bindings made here cannot create that.

A few neighbouring inputs deserve a word. A list with only one element, from cmd.Execute(recs), still fails to match as the summary says, and I leave that alone because changing it would alter which branch a caller takes. A blank RecordsAffected followed by real parameters, from cmd.Execute(, params), binds the blank to TheRecordsAffected, which the new test never looks at, so the loop is still emitted. An argument that is an ordinary expression containing a blank deeper inside is not treated as omitted, since only the outermost functor counts.

Two assumptions still have to be checked. The first is that a blank argument really reaches this point as a form with the AmpDefaultValue functor and not in some wrapped shape. If it were wrapped, the test would answer false and the output would be what it is now, so the mistake would be harmless but the feature would do nothing. The second is whether a calling rule already filters out some blanks before it gets here. If it does, the new check simply never fires for those calls.

As for compatibility, the partial class is constructed elsewhere through ADODB_Command_Execute(Environment env), which passes env to its base, and nothing here touches that. The two new methods are additions, and no existing method loses its name or changes its arguments. The one difference a caller can notice is the blank case, where it now receives an empty frame and no pre-statements.

A test should pin down both sides. With TheParameters bound to an AmpDefaultValue form, it should check that AddPreStats receives nothing, that no name is generated, and that the result still offers one solution, so a step chained after it runs. With TheParameters bound to an ordinary identifier, it should check that the ForEach and then the Def arrive, in that order, once the result is forced. A third case with a blank RecordsAffected and real parameters guards against the test being applied to the wrong position.

@@ -4,7 +4,9 @@
  * Constructor in the environment. They nest the results with crossCons and pass the finished
  * statement to the AddPreStats control taken from StatementsControl. The Match methods take an
  * expression and a frame and return either KStream.theEmptyStream or frames extended with bindings
- * such as TheRecordsAffected, TheParameters, Variable and Rest. EmitFill picks a branch from how
+ * such as TheRecordsAffected, TheParameters, Variable and Rest. AddParametersStatements emits its
+ * statements only when the Parameters argument was supplied; for a blank argument it emits nothing
+ * and succeeds with an empty frame. EmitFill picks a branch from how
  * TheParams matches, and its fallback reads AdapName and RsArrow, which DefineArrowsAndAdapter
  * defines. Argument lists held in static AdoMappings fields are built on first use and reused
  * afterwards.
@@ -22,13 +24,35 @@
     public partial class ADODB_Command_Execute : ClosureAtom
     {
         /// <summary>
+        /// Emits the statements that copy the Parameters argument into the command, provided there
+        /// is one. In a call such as cmd.Execute(recs, , opts) the argument is left blank, so there
+        /// is nothing to loop over: no name is generated, no pre-statement is added, and the result
+        /// is an empty frame. In every other case the work is done by
+        /// AddSuppliedParametersStatements. TheParameters must already be bound in env, and X too
+        /// when the argument is supplied.
+        /// </summary>
+        public Flowable AddParametersStatements(Environment env, Globals globals)
+        {
+            if( IsOmittedArgument(env.lookupVariable(ReservedSymbols.TheParameters).getHead()) )
+            {
+                // An empty frame is still one solution, so steps chained on this result go on.
+                // theEmptyStream would signal a failure and stop them.
+                return PairFrame.nil;
+            }
+            else
+            {
+                return AddSuppliedParametersStatements(env, globals);
+            }
+        }
+        /// <summary>
         /// Emits two pre-statements. With a fresh name T bound to TmpVariableName, the first is
         /// ForEach(Id(T), ArrowRes(TheParameters), Seq(Funcall(Dot(Dot(ArrowRes(X),
         /// Id(ParametersMemberName)), Id(AddCall)), Id(T)))), and it is forced at once. The second
         /// is Def(T, Constructor(SqlParameterTypeWithSpace)), which is returned without
-        /// forceAllSolutions. TheParameters and X must already be bound in env.
-        /// </summary>
-        public Flowable AddParametersStatements(Environment env, Globals globals)
+        /// forceAllSolutions. TheParameters and X must already be bound in env, and TheParameters
+        /// must not be a blank argument. AddParametersStatements checks that before it comes here.
+        /// </summary>
+        public Flowable AddSuppliedParametersStatements(Environment env, Globals globals)
         {
             Environment a = env;
             SymbolAtom b = ReservedSymbols.TmpVariableName;
@@ -47,7 +71,8 @@
             Flowable e = Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(ReservedSymbols.AddPreStats, env.lookupVariable(ReservedSymbols.StatementsControl));
             Flowable f = env.lookupVariable(ReservedSymbols.ForEachKeyword);
             // g is the loop variable Id(T) and h is ArrowRes(TheParameters), which fill the first
-            // two ForEach slots.
+            // two ForEach slots. TheParameters is a supplied argument here, so h is something the
+            // emitted loop can run over.
             Flowable g = env.lookupVariable(ReservedSymbols.IdKeyword).apply(env.lookupVariable(ReservedSymbols.TmpVariableName).crossCons(Compound.nil), null, globals);
             Flowable h = env.lookupVariable(ReservedSymbols.ArrowRes).apply(env.lookupVariable(ReservedSymbols.TheParameters).crossCons(Compound.nil), null, globals);
             Flowable i = env.lookupVariable(ReservedSymbols.SeqKeyword);
@@ -90,6 +115,16 @@
             return s.apply(t.apply(u.crossCons(v.apply(w, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals);
         }
         /// <summary>
+        /// Tells whether exp stands for an argument that the call left blank, which is an
+        /// AmpDefaultValue form. Only the outermost functor counts, so an expression that merely
+        /// contains a blank argument further inside is not omitted itself.
+        /// </summary>
+        public bool IsOmittedArgument(Sexp exp)
+        {
+            // wfeFunctorCheckExpression returns null when exp has any other functor.
+            return !object.ReferenceEquals(Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ReservedSymbols.AmpDefaultValue), null);
+        }
+        /// <summary>
         /// Succeeds only when exp is a SegmentAtom. Its contents are then matched as a plain list.
         /// </summary>
         public Flowable MatchRecordsAffectedSegment(Sexp exp, Frame cframe, Environment env, Globals globals)
@@ -106,7 +141,8 @@
         /// <summary>
         /// Needs at least two elements. For segment contents (a b c d) it binds
         /// TheRecordsAffected=a and TheParameters=b, and leaves (c d) for BindRest. A list of zero
-        /// or one element gives the empty stream.
+        /// or one element gives the empty stream. A blank argument counts as an element, so (a
+        /// blank c) matches too, with TheParameters bound to the blank.
         /// </summary>
         public Flowable MatchRecordsAffectedAndParameters(Compound exp, Frame cframe, Environment env, Globals globals)
         {
@@ -123,6 +159,8 @@
             a = object.ReferenceEquals(exp, Compound.nil);
             if( !a )
             {
+                // A blank argument is bound like any other, so that TheRecordsAffected and Rest
+                // stay available. AddParametersStatements decides what a blank one leads to.
                 cframe = cframe.addBinding(new Binding(ReservedSymbols.TheParameters, exp.car));
                 exp = exp.cdr;
             }
